Calling Init a second time on the same LayoutManager, after a layout file has been loaded into the dock manager, replaces the default layout file with whatever the window shows at that moment. From then on ResetLayout brings back the user's own arrangement, and the layout the window was designed with is lost. Once a layout file has been loaded, a repeated Init for the same dock manager must leave the default file holding the layout captured earlier, even when it names another folder or file name. Init for a different dock manager, or before any load, must still capture the current layout.

Init ends by calling SaveLayoutToXml on the default file every time it runs. On the first call that is right: the window still has the layout it was defined with, and the header comment says this file is the snapshot ResetLayout later reloads. On a later call nothing asks whether the window still shows that layout. The existing comment even admits that calling Init again after RestoreLayout overwrites the snapshot with the restored user layout. That is a trap for callers rather than a behaviour anyone would want, and it destroys the only copy of the default.

A concrete case makes it plain. Say the window is defined with a panel docked left, and the user file has it docked right. The first Init writes "left" to the default file, and RestoreLayout brings in "right". If Init runs again with the same values, the present lines write "right" to the default file, so a reset loads "right" and appears to do nothing. With the new lines the second Init writes the remembered "left" content, and the reset brings the panel back to the left.

The obvious test, skipping the save when LayoutRestored is true, does not hold up. Init sets LayoutRestored to false before it reaches the save, and that reset is part of the documented behaviour, so I want to keep it. Reading the property before the reset would rescue the second call but not a third: after the second Init it is false while the window still shows the user layout, and the third call would overwrite the snapshot. I therefore need a separate private mark, _layoutFileApplied, that survives Init as long as the manager stays the same.

Merely skipping the save is not enough either. The second Init may carry a different SettingsDirectoryPath or DefaultGuiSettingsFileName, and then the new default file might not exist or might hold something stale. Copying the old file to the new place would depend on that file still being there and untouched. I prefer to keep the content of the snapshot in memory as bytes, read back straight after SaveLayoutToXml has written it. A repeated Init can then write those bytes to whatever path it is given, and the same-path and new-path cases need no separate treatment. The cost is one small array per LayoutManager.

The bytes belong to one DockLayoutManager. If Init receives another instance, the old snapshot describes the wrong window, so both the bytes and the mark have to be cleared before the field is reassigned. ReferenceEquals is the right comparison here, since the question is whether it is the same control. On the very first Init the stored manager is null, so that branch also runs, harmlessly, and the capture follows as it does today.

I keep the rule narrow on purpose. If Init runs twice with no file loaded in between, it still captures the current layout both times, as it does now; a caller may well initialise early and again once the window is complete. Only after a file has gone into the manager does the earlier snapshot win. A file loaded through ResetLayout counts as well, because it goes through the same restore method. So after a reset, a later Init also keeps the first snapshot instead of taking a new one, which is consistent with what a default is meant to be.

In RestoreLayout the mark goes in front of RestoreLayoutFromXml, unlike LayoutRestored, which stays after it. If loading a damaged file throws, the control may already be partly rearranged, and a caller that catches the exception and calls Init again should not have that half-applied state saved as the default. LayoutRestored keeps its meaning of a load that succeeded. When the file does not exist the method returns before either is touched, so a first start without a user file does not count as a load.

Failure during the first capture needs a thought too. If SaveLayoutToXml throws, for instance because the folder is missing, the exception reaches the caller as before and no bytes are remembered. Should a layout then be loaded and Init be called again, there is nothing earlier to write, so the helper checks for null and falls back to saving the current layout. That is no worse than today. If a repeated capture for the same manager fails, the bytes from the previous one remain, which is the better outcome.

One thing this does not solve is a second LayoutManager given a dock manager that already shows a user layout. LayoutManagerFactory.Create returns a new LayoutManager on each call, so such an instance has no memory of an earlier snapshot and will capture what it sees. Sharing snapshots between instances would need static state tied to the control's lifetime, and I leave that out.

The comments have to follow. The header says Init saves the current layout, which is no longer always so, and the warning above the save goes away together with the problem it describes. The summary on the private fields speaks of all four fields, and there are now six, so I reword it to name the ones it means. The file format and the public members stay as they are, and the decision itself sits in a small private helper.

Tests should use a real DockLayoutManager and compare the default file's bytes after the first Init with those after Init, RestoreLayout, Init, and again after a third Init. Further cases should give the second Init a different folder, pass a different manager and expect a fresh capture, and call Init twice with a changed layout but no load, expecting the changed layout in the file. One more should load a malformed file, catch the exception, and check that the next Init still writes the first snapshot.

@@ -1,8 +1,10 @@
 /*
  * Persists the docking layout of a DevExpress DockLayoutManager as XML files in a settings folder.
  * Init must run before anything else. It checks and stores the manager and the folder and file
- * names, then at once saves the current layout to the default file; that file is the snapshot
- * ResetLayout later reloads. RestoreLayout loads the user file when it exists and records this in
+ * names, then at once writes the default file; that file is the snapshot ResetLayout later
+ * reloads. The snapshot is the current layout, unless Init runs again for a manager that a layout
+ * file has already been loaded into: then the snapshot taken earlier is written once more.
+ * RestoreLayout loads the user file when it exists and records this in
  * LayoutRestored. SaveLayout writes the user file, and the overloads that take a path do the same
  * for any file.
  */
@@ -20,6 +22,11 @@
         /// </summary>
         public bool LayoutRestored { get; private set; }
 
+        /// <summary>
+        /// Stores the manager and the file locations and writes the default layout file. May be
+        /// called again, also with other locations: once a layout file has been loaded into the
+        /// same manager, the default file keeps the layout captured before that.
+        /// </summary>
         public void Init(LayoutManagerDto layoutManagerDto)
         {
             // Every value the later methods use is checked here, so a half-filled DTO fails before
@@ -35,17 +42,23 @@
             if (layoutManagerDto.DefaultGuiSettingsFileName == null)
                 throw new ArgumentNullException(nameof(layoutManagerDto.DefaultGuiSettingsFileName));
 
+            // A snapshot belongs to the manager it was taken from, so another manager starts afresh.
+            if (!ReferenceEquals(_dockLayoutManager, layoutManagerDto.DockLayoutManager))
+            {
+                _defaultLayout = null;
+                _layoutFileApplied = false;
+            }
+
             _dockLayoutManager = layoutManagerDto.DockLayoutManager;
             _settingsDirectoryPath = layoutManagerDto.SettingsDirectoryPath;
             _settingsFileName = layoutManagerDto.GuiSettingsFileName;
             _defaultSettingsFileName = layoutManagerDto.DefaultGuiSettingsFileName;
             LayoutRestored = false;
 
-            // Saving the default before any restore captures the layout as the window defines it
-            // now; calling Init again after RestoreLayout would overwrite this snapshot with the
-            // restored user layout.
+            // Writing the default before any restore captures the layout as the window defines it
+            // now; after a restore the layout captured earlier is written instead.
             var filePath = Path.Combine(_settingsDirectoryPath, _defaultSettingsFileName);
-            _dockLayoutManager.SaveLayoutToXml(filePath);
+            WriteDefaultSnapshot(filePath);
         }
 
         public void RestoreLayout()
@@ -64,6 +77,9 @@
             if (!File.Exists(filePath))
                 return;
 
+            // Set before loading: a file that fails halfway may already have changed the layout,
+            // and that state must not become the default either.
+            _layoutFileApplied = true;
             _dockLayoutManager.RestoreLayoutFromXml(filePath);
             LayoutRestored = true;
         }
@@ -91,12 +107,38 @@
         }
         #region Private Members
         /// <summary>
-        /// All four fields stay null until Init assigns them.
+        /// The manager, the folder and the two file names stay null until Init assigns them.
         /// </summary>
         private DockLayoutManager _dockLayoutManager;
         private string _settingsDirectoryPath;
         private string _settingsFileName;
         private string _defaultSettingsFileName;
+
+        /// <summary>
+        /// Content of the default file as last captured from the current manager; null until a
+        /// capture has succeeded.
+        /// </summary>
+        private byte[] _defaultLayout;
+
+        /// <summary>
+        /// True once loading a layout file into the current manager has begun. Unlike
+        /// LayoutRestored it survives a repeated Init for the same manager.
+        /// </summary>
+        private bool _layoutFileApplied;
+
+        private void WriteDefaultSnapshot(string filePath)
+        {
+            // The window no longer shows its own layout, so the remembered one is written. The
+            // path may differ from the one used for the capture.
+            if (_layoutFileApplied && _defaultLayout != null)
+            {
+                File.WriteAllBytes(filePath, _defaultLayout);
+                return;
+            }
+
+            _dockLayoutManager.SaveLayoutToXml(filePath);
+            _defaultLayout = File.ReadAllBytes(filePath);
+        }
         #endregion
     }
 }
